The token download page always sends its file as an attachment, so a link to a PDF or a picture forces the user to save the file before looking at it. Let a link ask for the file to be shown in the browser by passing an `Inline` request value of `1` or `true`. Honour it only for PDF and common bitmap image names (pdf, png, jpg, jpeg, gif, bmp). Every other type stays a download even when asked. Links without the value must behave as they do today, and a token still works only once.

The page exchanges a one-time token for a stored file, and the response header that tells the browser what to do with it is a fixed string: `attachment; filename="{0}"`. Nothing in the request can change the first word. The content type is already resolved from the extension of the download name, so a browser receives enough to display a PDF or a picture, but the disposition tells it to save the file instead. That is the whole gap: the type is right and the presentation is hard-wired.

The request already shapes the response in one way, since a `FileName` value overrides the name taken from the token's path. A second optional request value fits that pattern, so I read `Inline` through the same `Request` indexer. I accept `1` and `true`, the latter in any letter case, and treat everything else, including an absent value, as no. The indexer also looks at form, cookies and server variables, as the comment in `Page_Load` says for the token, so a cookie called `Inline` would count too. I accept that, because it matches how the page takes its other inputs and affects only how a viewable file is presented.

I could store the choice on the token instead, but that means giving a meaning to another column and changing whatever issues tokens. Showing or saving is a matter for the link, not for the right to the file, so a request value is the lighter option. Switching PDFs and images to inline for everyone would be smaller still, but it would change what existing links do without anyone asking for it.

The request alone should not decide, though. Markup or script files shown inline would render as a page of this site, which is not what a file viewer is for, and office documents gain nothing because browsers generally download them anyway. I therefore keep a short list of extensions: pdf, png, jpg, jpeg, gif and bmp. SVG is deliberately absent, since it is markup rather than a bitmap. A request for an unlisted type falls back quietly to `attachment`; the user still gets the file, which is better than an error.

I compare extensions rather than the string that `MimeTypes.Resolve` returns. The exact strings it gives are defined elsewhere and would have to be checked, while the extension comes straight from `fileName`. The content type is resolved from the extension of that same `fileName`, so the two decisions rest on one input. If a `FileName` override changes the extension, both follow the override, and I extend the comment above the name logic to say so.

Take a download name of `my report.pdf` with `Inline=1`. Under the present line the header is `attachment; filename="my%20report.pdf"`, because the extra value is ignored. Under the new line it is `inline; filename="my%20report.pdf"`. The encoding of the name is the same call as before, so a user who saves from the viewer should be offered the name used today, as far as the browser honours it for inline content.

Now take a token path of `docs\report.html` with `Inline=1`. The header is `attachment; filename="report.html"` both before and after, because `.html` is not on the list. A path of `docs\report.pdf` with no `Inline` value also gives `attachment; filename="report.pdf"` both ways. A name such as `SCAN.PNG` with `Inline=TRUE` becomes inline, since both comparisons ignore case, and a name without an extension yields an empty string, which matches nothing on the list.

The one-time rule matters more once a file opens in a tab. The token row is deleted after the file is sent, so reloading that tab gets the plain text message for used tokens. Some viewers may also fetch the address again when the user saves. I leave that alone, because keeping tokens alive for viewing would change what a token means. The description at the top of the file currently says flatly that the file is sent as an attachment, which stops being true, so I correct it there and note that viewing uses up the token just as downloading does.

I split the decision into three small private methods: one for the header word, one for the request value and one for the extension. That keeps the header line readable and leaves `Page_Load` with no further branching. `Contains` with a comparer comes from LINQ, so a plain static array is enough and a separate set type would bring no benefit for six entries.

Tests should pin the header for a listed type with `Inline=1`, with `Inline=0` and without the value, then for an unlisted type with `Inline=1`, and finally for a `FileName` override that moves a name onto or off the list. The existing tests for the `DownloadFile` handler drive it through a query string, and the same approach probably suits this page, though it also needs a token row to look up. One more case should confirm that a second request with the same token is refused after an inline view.

@@ -1,8 +1,11 @@
 /*
  * Web page that streams one stored file to the browser in exchange for a one-time token. The Token
  * request value is looked up as a OneTimeToken of type 1. TokenValue1 holds a storage provider id,
- * and TokenValue2 holds the file path within that provider. The file is sent as an attachment in
- * 10000-byte chunks, and the token row is then deleted so the same link cannot be used again.
+ * and TokenValue2 holds the file path within that provider. The file is sent in 10000-byte chunks,
+ * and the token row is then deleted so the same link cannot be used again. It goes out as an
+ * attachment, unless the request carries Inline=1 (or true) and the file is a PDF or a bitmap
+ * image, in which case the browser is asked to show it. Showing a file uses up the token just as
+ * downloading it does.
  * Unknown or already used tokens get a plain text message.
  */
 #region
@@ -20,6 +23,18 @@
 {
     public class Download : System.Web.UI.Page
     {
+        // File types that may be shown in the browser when the request asks for it. Markup such as
+        // html and svg is left out on purpose, because it would render as a page of this site.
+        private static readonly string[] InlineExtensions =
+        {
+            ".pdf",
+            ".png",
+            ".jpg",
+            ".jpeg",
+            ".gif",
+            ".bmp"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The Request indexer searches the query string, form, cookies and server variables in
@@ -54,7 +69,7 @@
 
                         // The download name defaults to the last path segment, so docs\report.pdf
                         // gives report.pdf. A FileName request value overrides it, and it also
-                        // decides the content type.
+                        // decides the content type and whether the file may be shown inline.
                         var fileName = System.IO.Path.GetFileName(filePathFromToken);
 
                         if (Request["FileName"] != null)
@@ -69,7 +84,7 @@
                        
                             // UrlPathEncode turns spaces into %20, so "my report.pdf" is sent as
                             // my%20report.pdf inside the quoted filename.
-                            Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\"", System.Web.HttpUtility.UrlPathEncode(fileName)));
+                            Response.AddHeader("Content-Disposition", string.Format("{0}; filename=\"{1}\"", GetDispositionType(fileName), System.Web.HttpUtility.UrlPathEncode(fileName)));
                             Response.ContentType = MimeTypes.Resolve(System.IO.Path.GetExtension(fileName));
 
                             var loadFileResult = sp.LoadFile(filePathFromToken);
@@ -155,6 +170,40 @@
         }
 
         /// <summary>
+        /// Returns "inline" when the request asks for it and the file type allows it, and
+        /// "attachment" in every other case.
+        /// </summary>
+        private string GetDispositionType(string fileName)
+        {
+            if (IsInlineRequested() && CanShowInline(fileName))
+            {
+                return "inline";
+            }
+
+            return "attachment";
+        }
+
+        /// <summary>
+        /// True when the Inline request value is 1 or true. Any other value counts as no.
+        /// </summary>
+        private bool IsInlineRequested()
+        {
+            var inline = Request["Inline"];
+
+            return inline == "1" || string.Equals(inline, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the extension of the download name is one of the InlineExtensions.
+        /// </summary>
+        private static bool CanShowInline(string fileName)
+        {
+            var extension = System.IO.Path.GetExtension(fileName);
+
+            return InlineExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Writes the message as the response body and leaves the status code at its default.
         /// </summary>
         private void RespondInvalid()
